When a Cannibalistic bearer kills a weakened ally with its extra attack, nothing happens to the bearer itself. The sacrifice only counts toward the achievement, so the sigil is a pure drawback on the board despite its "feast" flavour. The bearer should gain a small amount of Health for each ally it kills this way, on either side of the board, and the rulebook description should say so.

Today the sigil fires from `OnOtherCardDealtDamage` when an ally is left with Health no greater than the bearer's Attack. The bearer attacks that ally with `Util.AttackCard` while the static `active` flag is set. If the ally dies during that window, `RespondsToOtherCardDie` lets `OnOtherCardDie` run. That method only bumps `killcount` when the bearer belongs to the player and checks the achievement threshold of 10. The bearer loses an ally and gains nothing, which sits oddly with the decal "A grim opportunity to feast". It also makes the card strictly worse than a vanilla card of the same stats.

The natural hook for a reward is the place where a qualifying kill is already recognised, inside `OnOtherCardDie` under the `active` and same-side check. I want the gain for both sides, so the opponent's bearers feast too. Only the achievement tally stays restricted to the player through `!Card.OpponentCard`, so I split that condition instead of adding to it. For the buff I reuse what the file already uses for PreventAttack: a `CardModificationInfo` passed to `AddTemporaryMod`, this time with `healthAdjustment` set and never removed. A temporary mod lasts as long as the card is in play, so the growth belongs to this battle only and never touches the deck. I considered rewarding at the end of `OnOtherCardDealtDamage`, after the attack. That method cannot tell whether the attack actually killed, and the target may survive through a shield or extra health. The death handler is the only place that knows.

The amount goes into one private constant, `FeastHealth`, set to 1. The description string built in `Init` concatenates it, so the rulebook text cannot drift from the behaviour. A private constant changes nothing callers depend on. Callers read only `Cannibalistic.active` and call `Init()`, and both stay as they are.

There is one edge case. The bearer can take damage back during its own attack, for example from sharp quills, and may already be dying when the death of its victim is processed. I guard the buff with `Util.CheckReal(Card, true)`, the same check the responders use, so a dead bearer gets no mod. The `killcount` and achievement logic keep their exact behaviour. Only the structure around them changes.

For example, take a 3/2 bearer on the player's side and an ally struck down to 2 Health. 2 <= 3, so the bearer attacks it and the ally dies. Today the bearer stays 3/2 and `killcount` goes to 1. With the change it becomes 3/3 and `killcount` still goes to 1. The same scenario on the opponent's side leaves the opponent's bearer at 3/3 and `killcount` untouched. A test should pin down three things: the Health gain after a kill, no gain when the attacked ally survives, and no change in achievement counting for opponent bearers.

@@ -60,11 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Health the bearer gains, for the rest of its time in play, for each ally it kills with its extra attack.
+        /// </summary>
+        private const int FeastHealth = 1;
+
         public static void Init()
         {
             ability = SigilSetupUtility.MakeNewSigil(
             "Cannibalistic", // Sigil Name (inscryption)
-            "When another card on the owner's side of board takes damage and its Health no longer exceeds Power of the bearer of this sigil, this card attacks it.", // Sigil Description (inscryption)
+            "When another card on the owner's side of board takes damage and its Health no longer exceeds Power of the bearer of this sigil, this card attacks it. If that attack kills it, this card gains " + FeastHealth + " Health.", // Sigil Description (inscryption)
             "A grim opportunity to feast.", // Sigil Decal (Detail)
             typeof(Cannibalistic),  // main ability
             new List<AbilityMetaCategory>() { AbilityMetaCategory.Part1Rulebook }, // Sigil Categories (idk)
@@ -82,10 +87,20 @@
         public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
         {
             yield return null;
-            if(active && card.OpponentCard == killer.OpponentCard && !Card.OpponentCard)
+            if(active && card.OpponentCard == killer.OpponentCard)
             {
-                // Counts a kill only when the bearer belongs to the player, never the opponent.
-                killcount += 1;
+                // The bearer feasts on its victim, whichever side it is on.
+                if (Util.CheckReal(Card, true))
+                {
+                    CardModificationInfo feast = new CardModificationInfo();
+                    feast.healthAdjustment = FeastHealth;
+                    Card.AddTemporaryMod(feast);
+                }
+                if (!Card.OpponentCard)
+                {
+                    // Counts a kill only when the bearer belongs to the player, never the opponent.
+                    killcount += 1;
+                }
             }
             if(killcount >= 10)
             {
